The paths that `show` prints should lead back to their objects when typed into another command, but some don't. A path with a space is cut at the space unless quoted, even in commands that take nothing after it. A name containing a slash is never found, and one containing a hash fails or finds another object. Scene objects can have such names, so those paths should work. `type`, and a `click` on a name ending in a number, may still need quotes. Where a path can already be read today, it must keep that meaning, and printed paths should change only where two siblings would print alike.

The console is a loop: `show` prints a path for each text, field and dropdown, and the next command takes such a path to name its target. That only works if whatever `Path` writes is something `Split` passes on whole and `Find` resolves to the same object. For plain names it holds. It breaks for names with a space, a slash or a hash, and each of the three breaks in a different place.

The space breaks in `Split`. Its loop takes two words off the front for every command except `popup`, `frames` and `key`, and treats the second as the path. For `show Scene/Title Card` it produces `show`, `Scene/Title` and `Card`, so the path is `Scene/Title` and the rest of the name becomes an extra argument. Quoting avoids this, but `show`, `pick` and `toggle` take nothing after the path, so nothing there is ambiguous and no quotes should be needed.

For `click`, `select` and `drag` the remainder is split on spaces and appended. `drag Scene/Title Card 30 -10` becomes `drag`, `Scene/Title`, `Card`, `30`, `-10`, which puts `Card` where the first distance belongs. The trailing arguments of these commands are numbers, and there is a known maximum of them: one for `click` and `select`, two for `drag`. That is enough to read the line from its end.

The slash and the hash break in `Find`. It splits the path on every slash, so an object named `Before/After` is looked up as `Before` with a child `After`, and never as itself. Within each part it cuts at the last hash and calls `int.Parse` on what follows. `Item #A` therefore ends in a `FormatException`, and a single object named `Tab#2` is looked up as the second `Tab`, which doesn't exist.

`Path` has a matching gap. It adds a number only when siblings share a name. With two siblings called `Tab` and a third called `Tab#2`, the second `Tab` and the third object both print as `Tab#2`. `Find` resolves that text to the second `Tab`, so using the path shown for the third object silently acts on the wrong one.

One way out would be for `show` to quote or escape what it prints. I don't want that. It would change the output for every name with a space, and the tests capture that output as a string and probably compare it. An escape character would also be new syntax to learn, and would alter names that already contain that character. Reading the existing text more carefully fixes the lookup and leaves nearly all output alone.

So `Split` takes the command off the front and then chooses by command. `AddPath` handles the path commands: an opening quote with a closing partner works as before, with later words appended. Otherwise it removes at most the allowed number of numeric words from the end, and everything before them is the path. It cuts the string itself rather than rejoining words, so a double space inside a name survives. `show Scene/Title Card` now gives `show` and `Scene/Title Card`, and the drag line gives `drag`, `Scene/Title Card`, `30`, `-10`.

Two cases still need quotes, on purpose. `type` is followed by free text, so nothing marks where an unquoted path would end. It keeps taking one word or one quoted path, with the rest as the text. And `click Scene/Slide 2` already means two clicks on `Scene/Slide`, so it must stay that way; someone who means an object named `Slide 2` writes the quotes. `select Scene/Slide 2 1` isn't ambiguous, because only one number is taken, leaving `Scene/Slide 2` as the path. I say this in the comments, since it is the part a user could trip over.

For slashes, `Descend` tries each slash in turn as the end of a name, the shortest first, and goes on to the next when the remainder leads nowhere. Finally it tries the whole remainder as one name. A path that resolves today does so by taking the shortest name at every level, and that reading is still tried first. `Scene/Before/After` now looks for `Before` under `Scene`, and if that fails, finds the child named `Before/After`. If both objects exist, the nested one wins as it does now. The two print alike and no syntax tells them apart, so I accept that remaining ambiguity.

`Find` currently trims slashes from both ends of the path. A name could begin or end with one, so I try the text as typed first and the trimmed form second. `/Scene/Title` still works through the second attempt, barring an object that really has an empty name or a leading slash. The error keeps its wording and still quotes the path as it was given.

For hashes, `Named` treats the suffix as a number only if it parses, and falls back to the whole part as a literal name if no such numbered child exists. `Item #A` is found by its name, and a lone `Tab#2` is found too. With two `Tab` siblings present, `Tab#2` still means the second of them. I leave the odd `Tab#0` alone: skipping minus one elements yields the first child, as today.

`Path` then uses the same `Named` to check its own output. If a sibling with a different name would be found under this object's name, the object gets a number. The third object above prints as `Tab#2#1`, which `Named` cuts at the last hash into name `Tab#2`, first of its kind. That is the only printed change, and it occurs just where an object's own name would be read as the number of another sibling. I compare names rather than references, so an object outside the active scene, which isn't among the listed roots, doesn't gain a meaningless number merely for being absent.

Both functions need the children of an object or, lacking a parent, the roots of the scene, so that goes into `Children` and they can't drift apart. The backtracking could in principle revisit many splits, but paths have few slashes and a wrong split normally dies at the first missing name, so I don't expect the cost to matter. An unknown number such as `Tab#9` still ends in the `no object at` error, unless an object really carries that name.

Tests should build siblings named `Title Card`, `Before/After`, `Item #A`, two `Tab` and one `Tab#2`, and check that `Find(Path(t))` returns each one. They should also run `show`, `select` and `drag` with an unquoted spaced path, confirm that a quoted path and `click` with a count behave as before, and pin that a nested object wins over a slash in a name. The test helper that joins `show ` and a path without quotes benefits directly, since a spaced path handed to it now arrives whole.

@@ -69,45 +69,83 @@
 
     public static int SettleFrames = 300;
 
+    static bool IsQuoted(string rest) => rest.Length > 0 && rest[0] == '"' && rest.IndexOf('"', 1) > 0;
+
+    /// Takes the first word off the line, or what stands in double quotes if the line starts with them.
+    static string TakeWord(ref string rest)
+    {
+        bool quoted = IsQuoted(rest);
+        int end = quoted ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
+        var word = quoted ? rest.Substring(1, end - 1) : end < 0 ? rest : rest.Substring(0, end);
+        rest = end < 0 ? "" : rest.Substring(end + 1).Trim();
+        return word;
+    }
+
+    /// Adds a path and the numbers after it, at most as many as the command takes. Without quotes the path is all
+    /// that stands before those numbers, spaces included; a clicked name that ends in a number needs the quotes.
+    static void AddPath(List<string> parts, string rest, int maxNumbers)
+    {
+        if (IsQuoted(rest))
+        {
+            parts.Add(TakeWord(ref rest));
+            parts.AddRange(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return;
+        }
+        var numbers = new List<string>();
+        while (numbers.Count < maxNumbers)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space < 0 || !float.TryParse(rest.Substring(space + 1), out _)) break;
+            numbers.Insert(0, rest.Substring(space + 1));
+            rest = rest.Substring(0, space).TrimEnd();
+        }
+        parts.Add(rest);
+        parts.AddRange(numbers);
+    }
+
     static List<string> Split(string line)
     {
         var parts = new List<string>();
         var rest = line.Trim();
-        // The command and its path are words (a path with spaces is written in double quotes); a text or
-        // button label is the rest of the line.
-        for (int i = 0; i < 2 && rest.Length > 0; i++)
-        {
-            bool quoted = rest[0] == '"' && rest.IndexOf('"', 1) > 0;
-            int end = quoted ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
-            parts.Add(quoted ? rest.Substring(1, end - 1) : end < 0 ? rest : rest.Substring(0, end));
-            rest = end < 0 ? "" : rest.Substring(end + 1).Trim();
-            if (parts[0] == "popup" || parts[0] == "frames" || parts[0] == "key") break;
-        }
-        if (rest.Length > 0)
-        {
-            if (parts[0] == "drag" || parts[0] == "click" || parts[0] == "select") parts.AddRange(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            else parts.Add(rest);
+        if (rest.Length == 0) return parts;
+        parts.Add(TakeWord(ref rest));
+        if (rest.Length == 0) return parts;
+        switch (parts[0])
+        {
+            case "show":
+            case "pick":
+            case "toggle":
+                AddPath(parts, rest, 0);
+                break;
+            case "click":
+            case "select":
+                AddPath(parts, rest, 1);
+                break;
+            case "drag":
+                AddPath(parts, rest, 2);
+                break;
+            case "type":
+                // The text is the rest of the line, so here a path with spaces has to be in double quotes.
+                parts.Add(TakeWord(ref rest));
+                if (rest.Length > 0) parts.Add(rest);
+                break;
+            default:
+                // A button label, a key or a count is the rest of the line.
+                parts.Add(rest);
+                break;
         }
         return parts;
     }
 
     /// Finds an object by its path from a root of the scene ("Root/Child/Grandchild"), active or not;
-    /// "Name#2" is the second of the children that share that name, as `show` prints them.
+    /// "Name#2" is the second of the children that share that name, as `show` prints them. A slash or a hash may
+    /// also belong to a name; where a path can be read both ways, it is the separator or the number.
     public static GameObject Find(string path)
     {
-        Transform current = null;
-        foreach (var part in path.Trim('/').Split('/'))
-        {
-            var hash = part.LastIndexOf('#');
-            var name = hash < 0 ? part : part.Substring(0, hash);
-            int nth = hash < 0 ? 1 : int.Parse(part.Substring(hash + 1));
-            var candidates = current == null
-                ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform)
-                : current.Cast<Transform>();
-            current = candidates.Where(t => t.name == name).Skip(nth - 1).FirstOrDefault();
-            if (current == null) throw new ArgumentException("no object at " + path);
-        }
-        return current.gameObject;
+        // As typed first: a slash at either end may belong to a name too.
+        var found = Descend(null, path) ?? Descend(null, path.Trim('/'));
+        if (found == null) throw new ArgumentException("no object at " + path);
+        return found.gameObject;
     }
 
     static T Find<T>(string path) where T : Component
@@ -115,6 +153,38 @@
         var c = Find(path).GetComponent<T>();
         if (c == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
         return c;
+    }
+
+    /// The children of an object, or the roots of the scene for none.
+    static List<Transform> Children(Transform parent) => parent == null
+        ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform).ToList()
+        : parent.Cast<Transform>().ToList();
+
+    /// Follows a path down from an object (or from the scene), null if it leads nowhere. Each slash is tried as
+    /// the end of a name, the first one first, and then as a part of it.
+    static Transform Descend(Transform parent, string path)
+    {
+        var children = Children(parent);
+        for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+        {
+            var child = Named(children, path.Substring(0, slash));
+            var found = child == null ? null : Descend(child, path.Substring(slash + 1));
+            if (found != null) return found;
+        }
+        return Named(children, path);
+    }
+
+    /// The child that one part of a path means: "Name#2" by its number if there is such a child, else by the whole name.
+    static Transform Named(List<Transform> children, string part)
+    {
+        var hash = part.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(part.Substring(hash + 1), out var nth))
+        {
+            var name = part.Substring(0, hash);
+            var numbered = children.Where(t => t.name == name).Skip(nth - 1).FirstOrDefault();
+            if (numbered != null) return numbered;
+        }
+        return children.FirstOrDefault(t => t.name == part);
     }
 
     static PointerEventData Pointer(GameObject target, int clicks) =>
@@ -174,6 +244,7 @@
     }
 
     /// Prints what the screen shows: the active texts, fields and dropdowns under the path (or everywhere), and the open popup.
+    /// Each line starts with the object's path, written so that the other commands can take it.
     static void Show(GameObject root, StringBuilder output)
     {
         var roots = root != null ? new[] { root } : UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
@@ -193,13 +264,15 @@
         if (Battlehub.UIControls.PopupWindow.IsOpen) output.AppendLine("popup: " + Battlehub.UIControls.PopupWindow.Current);
     }
 
+    /// The path that Find reads back. A name gets a number if siblings share it, or if it would itself be read
+    /// as the number of another sibling (an object named "Tab#2" beside two named "Tab").
     public static string Path(Transform t)
     {
-        var siblings = t.parent == null
-            ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform).ToList()
-            : t.parent.Cast<Transform>().ToList();
+        var siblings = Children(t.parent);
         var same = siblings.Where(s => s.name == t.name).ToList();
-        var name = same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+        var read = Named(siblings, t.name);
+        bool misread = read != null && read.name != t.name;
+        var name = same.Count > 1 || misread ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
         return t.parent == null ? name : Path(t.parent) + "/" + name;
     }
 }
